Closing ads is all or nothing today: a caller that wants one ad to stay up, such as a banner that should outlive a dialog, has no way to say so. Let callers of CloseAll name one ad controller to leave open, with the plain call still closing everything.

CloseAll takes no argument. It walks AdManager.adControllers, skips null entries and calls Close on every other one. Nothing in that loop can spare a controller, so a caller that wants to clear the screen around one ad has to close that ad too and then bring it back. That probably costs another trip to the native side and a visible flicker for an ad that was fine where it was.

I want the exception to be a controller reference passed to a second CloseAll. The loop already holds AdController objects, so comparing them needs no lookup and no new state. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks anything compiled against it or using it as a parameterless delegate. Keeping the parameterless form and having it pass null is safer. The scene manager calls AdManager.CloseAll() with no argument, and that call must go on closing everything.

Take three live controllers A, B and C in the list. Today CloseAll() calls Close on A, B and C, and there is no form that stops at two. With the new overload, CloseAll(B) calls Close on A and C only, while CloseAll() becomes CloseAll(null) and still reaches all three. Null is safe as the "no exception" value because the null check comes first in the loop: any entry that gets as far as the new comparison is live, so it cannot equal null. A destroyed controller passed as the exception compares like null under Unity's equality, so it also spares nothing. A controller that is not in the list simply never matches.

The comment at the top of the method says every registered controller's ad is closed, so it has to mention the exception. A test should pin down that the named controller gets no Close call while the others each get one, that the plain call and an explicit null both close all, and that an empty list still returns quietly.

@@ -887,12 +887,23 @@
 		/// </summary>
 		public static void CloseAll()
 		{
-			// Asks the native side to close every registered controller's ad. The results come
-			// back through the On methods below.
+			CloseAll( null );
+		}
+		/// <summary>
+		/// 指定した広告以外の全ての広告を閉じる.
+		/// </summary>
+		/// <param name="except">Ad controller to leave open. Null closes every ad.</param>
+		public static void CloseAll( AdController except )
+		{
+			// Asks the native side to close the ad of every registered controller other than
+			// except. The results come back through the On methods below.
 			if( AdManager.adControllers == null || AdManager.adControllers.Count <= 0 ){ return; }
 			for( int i = 0, length = AdManager.adControllers.Count; i < length; i ++ )
 			{
 				if( AdManager.adControllers[i] == null ){ continue ; }
+				// Only live controllers get here, so a null or destroyed except matches none of
+				// them and every ad is closed.
+				if( AdManager.adControllers[i] == except ){ continue ; }
 				AdManager.adControllers[i].Close();
 			}
 		}
